In the card bonus round, a second click on a card that is already open counts as a new pick. If the card hides food, the prize is paid again, and the second "win" is even multiplied by five. If it hides nothing, the round ends after only one real choice and pays the two-miss consolation. Clicks that arrive after the round has ended are also counted. Each card should count only once per round. Clicks on an opened card, and any click after the second pick, should be ignored, so the payout matches the two distinct cards chosen.

Today OnMouseDown does everything on every click. It finds the ChangeGameManager, plays the choose sound, sets m_strTarget to the card's parent name and sets m_bCanTarget, which probably starts the lid lift again. Then it increments the shared s_iTotalTimes. Nothing records that this card has already been chosen. Nothing checks whether the round is already over before the counters move. The counters are static and shared by all cards, so a repeated click on one card looks exactly like a pick of a new card.

With three unlocked cities, the consequences are easy to show. Suppose the player clicks a food card and then clicks it again. The first click sets s_iWinTimes to 1 and pays 3*3*20000 = 180000. The second click sees the same Food sprite and sets s_iWinTimes to 2. Because s_iWinTimes == 2, ulMiniTotalPrice becomes 900000, which is also added. Since s_iTotalTimes is now 2, the round ends, so the player collects 1080000 from one card. Now suppose the player double-clicks an empty card. s_iTotalTimes reaches 2 with s_iWinTimes at 0, so 90000 is paid as if two misses had happened, and the round closes after one real pick. With the change, the second click in both cases does nothing. The player still has one pick left, and the payout depends on which other card they choose.

The fix belongs at the very top of OnMouseDown, before the sound, the lid target or either counter is touched. A click that is rejected should leave no trace at all. I add a per-instance flag, m_bPicked. The counters are deliberately static because they describe the round. Whether a card has been opened describes one card, so it must be an instance field. If the click gets past the guard, the flag is set immediately, and the rest of the method runs unchanged. The same guard also returns when s_iTotalTimes is already 2 or more. gameManager.EnableCard(false) probably disables further input when the round ends, but I don't want the payout to depend on that alone. A click handled before the cards are disabled, or a card that EnableCard misses, would push s_iTotalTimes to 3. That click could still pay a food prize, with s_iWinTimes possibly reaching 2 and triggering the multiplier, even though the dialog has already shown.

One alternative is to read the lid state or compare gameManager.m_strTarget with this card's parent name. m_strTarget only holds the most recent target, though. After the player picks card A and then card B, clicking A again would not match and would slip through. Lid position is animation state and probably changes over several frames, so it is a poor signal at the moment of the click. A plain boolean on the card is exact and cheap. It also avoids the GameObject.Find calls entirely for rejected clicks.

For resets, Start already zeroes the two static counters, and I reset m_bPicked there as well. A fresh card instance would start false anyway, but resetting it next to the counters keeps the round state in one place. It also keeps the flag correct if a card's Start ever runs again on a reused object. The header comment gains a sentence saying that repeated and late clicks are ignored. The comment on the static counters stays true as it is.

Nothing that callers use changes. The field _Value, the class name and the OnMouseDown signature stay as they are. A normal round of two different cards runs exactly the same code path as before and gives the same amounts and the same dialog text. Elsewhere the lids are found by "Card" plus an index plus "/Lid", and tests check each lid's local y position. None of that is affected.

A test should cover several cases. Clicking the same food card twice leaves s_iWinTimes at 1 and the money raised by one prize only, and the bonus dialog stays inactive. Clicking the same empty card twice pays nothing and does not end the round. After two distinct picks, a click on a third card changes neither the total money nor ulMiniTotalPrice. Two distinct food cards should still pay 180000 plus 900000 with three cities.

@@ -2,6 +2,8 @@
  * Handles one pick in the card-shuffle bonus round. A click lifts the chosen card's lid through
  * ChangeGameManager and counts the pick in counters shared by all cards. Money is paid when a food
  * sprite sits under the card, and the second pick ends the round with the bonus dialog.
+ * A card counts only once: further clicks on an opened card, and any click after the round has
+ * ended, are ignored so they can neither pay a prize again nor end the round early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,17 @@
     static int s_iTotalTimes;
     static int s_iWinTimes;
 
+    /// <summary>
+    /// Set once this card has been picked, so a repeated click on the same card is not
+    /// counted as another pick. Per card, unlike the shared counters above.
+    /// </summary>
+    bool m_bPicked;
+
     // Use this for initialization
     void Start () {
         s_iTotalTimes = 0;
         s_iWinTimes = 0;
+        m_bPicked = false;
     }
 	
 	// Update is called once per frame
@@ -27,6 +36,14 @@
 	}
 
     void OnMouseDown() {
+        // A card that is already open, or a click after the second pick, must not count as a
+        // new pick: it would pay the food prize again (even with the x5 bonus) or finish the
+        // round after a single real choice.
+        if (m_bPicked || s_iTotalTimes >= 2) {
+            return;
+        }
+        m_bPicked = true;
+
         GameObject gameManagerObj = GameObject.Find("GameChange(Clone)/GameManager");
         ChangeGameManager gameManager = gameManagerObj.GetComponent<ChangeGameManager>();
         gameManager.PlayChoose();
